The page tests can only read a table through the text of its first column after the actions. Anything else a row shows, such as a display name, a description or the chips in a scopes column, cannot be checked without each test writing its own selectors against MudBlazor's markup. I want tests to be able to read any cell by the row's name and the column's header, and a whole column in the order shown. When a row or column is not there, the failure should list what the table does show rather than a bare "sequence contains no matching element".

The test context drives the module's pages the way a user would. For tables it offers the private `TableRows`, which takes every `tr` in the body of the main content's table and pairs it with the trimmed text of `row.Children[1]`. That is the first column after the actions one. `Rows` exposes only those names, and `RowMenu` uses the pairs to find the row whose button it clicks. That covers naming rows and acting on them. It does not cover checking what a row says. Whether an edit changed a display name, or whether a scope ended up on a resource, can only be asserted through the dialog that edits it, or through new CSS selectors written inside a test.

What is missing is a way to read the table by its columns. A maintainer writing a test thinks in terms of "the Display name of orders", not "the third `td` of the second `tr`". The header row already holds those names, so I will look up a column's position from the headers, `.mud-main-content .mud-table-head th`, and read that position in the row. Both selectors are scoped to the main content in the same way `TableRows` is. A table that may show up inside a dialog is therefore not mixed in.

I will add a protected `Columns` list of the trimmed header texts in order, with the actions header included. Its positions then line up with `row.Children`, which is how `TableRows` already counts when it reads index 1 as the first real column. A private `ColumnIndex` finds a header by exact text. `Cell(row, column)` returns one cell's text, and `Cells(column)` returns the column row by row in the order shown. The exact, trimmed match follows what `Buttons`, `Check` and `Select` already do with labels, so tests name columns the same way they name everything else.

I also want one place that finds a row by name, a private `TableRow`. Today `RowMenu` calls `TableRows.First(...)`. When the row is missing, that throws an `InvalidOperationException` inside `WaitForAssertion`. The wait retries until it times out and then reports "Sequence contains no matching element", which says nothing about what the table held. The new helper looks for the row with `FirstOrDefault` and, when the row is absent, fails with `Assert.True` and a message listing the names shown. `WaitForAssertion` still retries on that failure as before, so rows that appear late are still found. `RowMenu` and `Cell` both go through this helper, so a misspelt row in either gets the same readable failure. `ColumnIndex` does the same for headers and lists the headers it found.

I could have extended the tuple in `TableRows` to carry every cell, or turned `Rows` into a list of dictionaries keyed by header. I keep `TableRows` and `Rows` as they are. `Rows` is used widely in the present form, and its result must stay a list of names. A dictionary per row would also fail on two empty or duplicate headers, and the actions column's header is probably empty. Looking up by position avoids that and leaves the existing helpers untouched.

Reading a cell is mostly `TextContent.Trim()`, but chips need separate handling. The pages use MudBlazor chips for scopes and claims, which `MoveChip` and `Chips` work with. If a table cell shows several chips, their `TextContent` runs together with nothing between them. Two chips "openid" and "profile" would read as "openidprofile", and a test could neither write that sensibly nor tell it apart from one chip of that name. So the shared `CellText` checks for `.mud-chip` elements in the cell. If there are any, it joins their trimmed texts with ", ", giving "openid, profile". Otherwise it returns the cell's trimmed text. Whether a given page really shows chips in a cell still has to be checked page by page. The rule costs nothing where there are none.

A row might also have fewer cells than there are headers, for example an empty-state row that spans the table, or a row still rendering. `CellText` asserts that the index is within `row.Children.Length` before it reads, and the message names the number of cells and the index asked for. Without that check, AngleSharp's collection indexer would throw an out-of-range exception that explains nothing.

Here is how it behaves on a made-up table. The headers read "", "Name", "Display name" and "Enabled", and there is one row whose cells read "", "orders", "Orders API" and "". `Rows` gives ["orders"] now and afterwards. `Columns` gives ["", "Name", "Display name", "Enabled"]. `Cell("orders", "Display name")` finds index 2 and returns "Orders API". `Cells("Name")` returns ["orders"], which equals `Rows` by construction because index 1 is the same cell `TableRows` reads. `Cell("orders", "Description")` fails with "No column 'Description' among: , Name, Display name, Enabled". The leading empty entry is the actions header, and it is honest about what is there.

Now the row lookup. Today `RowAction("web", "Delete")` on that table waits out the timeout and reports "Sequence contains no matching element". With the change it waits the same way and then reports "No row 'web' among: orders". The outcome for the caller is the same, a failed test, but the message now shows what the page had.

These readers do not wait, in the same way `Rows`, `Chips` and `Messages` do not. Tests that read after an action already wrap the read in `Wait(() => ...)` or assert inside it, and `Cell` and `Cells` compose with that. Because `WaitForAssertion` retries any exception thrown inside it, `Wait` retries their misses like any other assertion until the table catches up. Putting a wait inside `Cell` would break that pattern and make a deliberate check that a value is absent slow.

`TableRow` returns the row element itself, not the tuple. `FirstOrDefault` on a sequence of value tuples gives a default tuple whose `Row` is null when nothing matches, so I test `found is not null` and return it with the null-forgiving operator after the assertion. `RowMenu` then becomes `TableRow(row).QuerySelector("button")!`, which is otherwise the same click inside `WhenShown`. The menu items it returns and the way `RowAction` picks among them do not change.

Nothing that callers use today changes shape. `Rows` still returns the first column after the actions. `RowMenu` and `RowAction` still take the row name and click the same button. `Open`, `Type`, `Select`, `Check` and `MoveChip` are not touched. The new members are additions: the protected `Columns`, `Cell` and `Cells`, plus private helpers. `Cells` is chosen over `Column` so that it does not read like MudBlazor's data-grid column type, which the file's usings bring into scope.

A test of the helpers themselves should pin down three things. `Cells("Name")` equals `Rows` on a page with several rows. `Cell` reads the right column after an edit dialog saves a changed value. Unknown rows and columns fail with messages that name what is shown. The page tests can then assert on saved fields directly instead of reopening dialogs to read them back.

@@ -58,7 +58,62 @@
     private IEnumerable<(IElement Row, string Name)> TableRows =>
         Page.FindAll(".mud-main-content .mud-table-body tr").Select(row => (row, row.Children[1].TextContent.Trim()));
 
+    /// <summary>
+    /// The page table's column headers in order, the actions column included, so that their
+    /// positions match those of the rows' cells.
+    /// </summary>
+    protected IReadOnlyList<string> Columns =>
+        Page.FindAll(".mud-main-content .mud-table-head th").Select(x => x.TextContent.Trim()).ToList();
+
+    /// <summary>
+    /// The position of the column with that header, failing with the headers shown when there is none.
+    /// </summary>
+    private int ColumnIndex(string column)
+    {
+        var columns = Columns.ToList();
+        var index = columns.IndexOf(column);
+        Assert.True(index >= 0, $"No column '{column}' among: {string.Join(", ", columns)}");
+        return index;
+    }
+
+    /// <summary>
+    /// The table row whose first column after the actions reads that name, failing with the rows
+    /// shown when there is none.
+    /// </summary>
+    private IElement TableRow(string row)
+    {
+        var rows = TableRows.ToList();
+        var found = rows.FirstOrDefault(x => x.Name == row).Row;
+        Assert.True(found is not null, $"No row '{row}' among: {string.Join(", ", rows.Select(x => x.Name))}");
+        return found!;
+    }
+
+    /// <summary>
+    /// The text of a row's cell; a cell holding chips reads as their texts joined with commas.
+    /// </summary>
+    private static string CellText(IElement row, int index)
+    {
+        Assert.True(index < row.Children.Length, $"The row has {row.Children.Length} cells, none at {index}.");
+        var cell = row.Children[index];
+        var chips = cell.QuerySelectorAll(".mud-chip").Select(x => x.TextContent.Trim()).ToList();
+        return chips.Count > 0 ? string.Join(", ", chips) : cell.TextContent.Trim();
+    }
+
     protected IReadOnlyList<string> Rows => TableRows.Select(x => x.Name).ToList();
+
+    /// <summary>
+    /// The text of the named row's cell under the column with that header.
+    /// </summary>
+    protected string Cell(string row, string column) => CellText(TableRow(row), ColumnIndex(column));
+
+    /// <summary>
+    /// The texts of the column with that header, row by row in the order shown.
+    /// </summary>
+    protected IReadOnlyList<string> Cells(string column)
+    {
+        var index = ColumnIndex(column);
+        return TableRows.Select(x => CellText(x.Row, index)).ToList();
+    }
 
     protected IEnumerable<string> Messages => Server<ISnackbar>().ShownSnackbars.Select(x => x.Message ?? string.Empty);
 
@@ -140,7 +195,7 @@
     /// </summary>
     protected IReadOnlyList<IElement> RowMenu(string row)
     {
-        WhenShown(() => TableRows.First(x => x.Name == row).Row.QuerySelector("button")!, x => x.Click());
+        WhenShown(() => TableRow(row).QuerySelector("button")!, x => x.Click());
         return Wait(() =>
         {
             var items = Page.FindAll("[role=menuitem]");
